The receivables statistics dialog can only be queried by setting the begin and end dates by hand. Reconciliation is normally done by whole months, quarters or years, so a routine query means two date entries, and a wrong month end quietly gives wrong totals. Right-clicking the query button should offer the current and previous month, quarter and year. Picking one should fill in both dates and run the query at once. Current periods end today, and previous ones end on their last day. Typing dates and left-clicking the button must work as before.

Today the period reaches the report by one route only. The refresh method takes dtBegin and dtEnd, drops the time of day, and writes them as short date strings into sParam.s1 and sParam.s2. The click handler calls that method when the sender is btnQuery. Nothing between the editors and the report knows what a month or a quarter is, so the user has to work out both ends of the period and enter them separately.

That is awkward for a statement that people mostly want for a closed period. Suppose today is 14 May 2024 and the user wants the previous quarter. They can keep the default begin date of 1 January, but they have to enter 31 March. If they enter 30 March instead, sParam.s2 carries 30 March, the query runs normally, and one day is missing from the figures. The present lines have no reason to object, because 30 March is a perfectly good end date.

I want the shortcut to go through the same editors and the same refresh method, not write to sParam directly. The refresh method overwrites s1 and s2 from the editors on every run, so values put straight into sParam would be lost. Filling the editors also leaves the chosen period in view, and the user can adjust it and query again. The comment above those two assignments speaks only of edits, so I extend it to cover a period picked from the menu.

For the entry point I choose a context menu on btnQuery, built in the constructor after InitializeComponent. Six extra buttons would need room in a dialog whose size is fixed. The date editors probably have a menu of their own for copy and paste, which I would rather not replace. The cost is that a right-click menu is less obvious than a button, but the ordinary click keeps its meaning and nobody has to learn anything new. The constructor still takes no arguments, which matters because the main window opens this form by its type.

The six choices need only one calculation. A period is a block of 1, 3 or 12 months counted from January, and integer division finds the first month of the block that contains today. On 14 May 2024 with a length of 3, (5 - 1) / 3 * 3 + 1 gives 4, so the current quarter runs from 1 April to 14 May. The previous one ends a day before 1 April and begins three months before it, so the editors get 1 January and 31 March, and the refresh method reads exactly those dates.

The edges follow from letting DateTime do the stepping. In January the previous month starts from 1 January, steps back one day to 31 December of the year before, and begins on 1 December. In March 2024 the previous month ends on 29 February without any table of month lengths. On the first day of a month the current month is a single day, which is correct for a period that ends today. Today is read when the item is clicked, so a dialog left open past midnight still uses the right day.

Assigning a ContextMenuStrip to a control does not make the control its owner, so I dispose of the menu when the form is disposed. Each item keeps its own length and its own current-or-previous choice, because both are parameters of the method that adds it. If some other handler reacts to changes in the date editors, it will now run for these assignments too, and that still has to be checked.

A test should pin down the pair of dates for each of the six items, with particular care for January and for a March in a leap year. Since the method reads the clock, such a test either computes its expectation from the current day or needs the clock controlled. It should also confirm that picking an item runs exactly one query with both new dates in place, and that a plain click still uses whatever the editors hold.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that queries receivables statistics for a date range and lists the
  * result in a grid. On load, the shared sParam gets default begin and end dates. Each query copies
  * the date editors back into sParam before calling RBll.RReport.GenRecPayStatRep. The other
- * buttons call Print and Export or close the dialog.
+ * buttons call Print and Export or close the dialog. Right-clicking the query button offers the
+ * current and previous month, quarter and year; a choice fills in both dates and runs the query.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,29 @@
         public dlgRecPayStat()
         {
             InitializeComponent();
+
+            ContextMenuStrip periodMenu = this.CreatePeriodMenu();
+            this.btnQuery.ContextMenuStrip = periodMenu;
+            // The button does not own the menu, so it is disposed together with the form.
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private ContextMenuStrip CreatePeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this.AddPeriodItem(menu, "本月", 1, false);
+            this.AddPeriodItem(menu, "上月", 1, true);
+            this.AddPeriodItem(menu, "本季", 3, false);
+            this.AddPeriodItem(menu, "上季", 3, true);
+            this.AddPeriodItem(menu, "本年", 12, false);
+            this.AddPeriodItem(menu, "上年", 12, true);
+            return menu;
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, int months, bool previous)
+        {
+            ToolStripItem item = menu.Items.Add(text);
+            item.Click += delegate { this.QueryPeriod(months, previous); };
         }
 
         private void dlgRecPayStat_Load(object sender, EventArgs e)
@@ -58,8 +82,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try {
             
-                // The dates are read again on every query so edits take effect; .Date drops any
-                // time of day.
+                // The dates are read again on every query so edits, and periods picked from the
+                // menu, take effect; .Date drops any time of day.
                 sParam.s1 = this.dtBegin.DateTime.Date.ToShortDateString();
                 sParam.s2 = this.dtEnd.DateTime.Date.ToShortDateString();
 
@@ -81,6 +105,24 @@
             }
         }
 
+        // months is the period length (1, 3 or 12), counted in blocks from January. The current
+        // period ends today, the previous one on its last day.
+        private void QueryPeriod(int months, bool previous)
+        {
+            DateTime today = DateTime.Now.Date;
+            int firstMonth = (today.Month - 1) / months * months + 1;
+            DateTime begin = new DateTime(today.Year, firstMonth, 1);
+            DateTime end = today;
+            if (previous) {
+                end = begin.AddDays(-1);
+                begin = begin.AddMonths(-months);
+            }
+
+            this.dtBegin.EditValue = begin;
+            this.dtEnd.EditValue = end;
+            this.RefreshReport();
+        }
+
         private void BtnClick(object sender, EventArgs e)
         {
             if (sender == this.btnQuery) { //查询
